When a remote folder is refused as a target, the tree view model only reports a bare false in IsPathAcceptable. Wizards and windows can then show only a generic "not acceptable" message, and the user cannot tell whether the folder is read-only, is already synchronized, or is a two-way root that this dialog may not pick. The verdict also goes stale when the two-way permission flag is set after a folder has already been selected, as happens with the root selected at start-up. The view model should say why a path is refused and keep its verdict current when that flag changes.

Today the selection handler works out two things from the selected node's RemotePath. IsTwoWaySynchronization is AllowTwoWaySynchronizedSelection combined with the helper's IsTwoWaySynchronizationRoot. IsPathAcceptable is HasWritePrivilage and then either "not synchronized" or the two-way result. All the reasons a path can fail collapse into that one boolean. A caller that gets false cannot tell a read-only folder from a one-way synchronized folder, or from a two-way root that was refused only because AllowTwoWaySynchronizedSelection is false. The wizard pages probably turn any false into the same Resource.NotAcceptablePath text, and that is about all they can do.

There is a second gap. AllowTwoWaySynchronizedSelection is a plain auto-property, read only inside the selection handler. The panel builds this view model and then selects the user's root node, so that root is probably evaluated before anyone sets the flag. When the flag is set later, nothing runs. IsTwoWaySynchronization and IsPathAcceptable keep the values computed under the old flag until the user clicks a different node. For example, if the selected folder is writable and a two-way root and the flag is false, IsPathAcceptable is false. Setting the flag to true afterwards leaves it false, even though the same selection would now be accepted.

So the feature has two parts with one aim: a verdict on the selected path that carries its reason and stays in step with the inputs it depends on. I am adding a small enum next to the class, RemotePathRejection, with four values. None means accepted. NotWritable means HasWritePrivilage is false. SynchronizedFolder means the folder is synchronized and is not usable as a two-way target. TwoWaySynchronizationNotAllowed means the folder is a two-way root but the flag forbids picking it. A read-only RejectionReason property exposes the value, and it has a private setter.

The key rule is that IsPathAcceptable must not change value for any input. The old expression is writable && (!synchronized || twoWay). The new chain checks these in order. Not writable gives NotWritable. Not synchronized, or IsTwoWaySynchronization true, gives None. Flag false and the path a two-way root gives TwoWaySynchronizationNotAllowed. Anything else gives SynchronizedFolder. IsPathAcceptable is then rejection == None. Both forms are false exactly when the folder is not writable, or when it is synchronized and not accepted as two-way. Two examples show this. A writable, synchronized two-way root with the flag false gives IsTwoWaySynchronization false, IsPathAcceptable false and the reason TwoWaySynchronizationNotAllowed. A writable, synchronized folder that is not a two-way root, with the flag true, gives IsPathAcceptable false and the reason SynchronizedFolder.

The helper calls keep their short-circuit shape. HasWritePrivilage is called first. IsSynchronized is called only for writable paths. IsTwoWaySynchronizationRoot is still called for IsTwoWaySynchronization only when the flag is true, as before. The one extra call happens only when a writable synchronized folder is about to be rejected with the flag false. That is the only way to tell the two rejection reasons apart, and it is the same call the two-way check already makes. If it throws FileSystemElementNotFoundException, the existing catch handles it exactly as it handles the other calls.

Notification is the delicate part. The header comment tells listeners that only IsPathAcceptable raises PropertyChanged and that they should react to it. The window's handler probably does not filter by property name. It reads IsTwoWaySynchronization and then TreePathHelper.SelectedNode.Equals(...). If RejectionReason raised its own notification, that handler would run one extra time with IsPathAcceptable still holding the old value. So RejectionReason follows the same pattern as IsTwoWaySynchronization. It is assigned silently, before IsPathAcceptable, so that any listener reacting to the IsPathAcceptable notification reads a reason that matches. I update the header comment to say that IsPathAcceptable is set last and that the other two values should be read from its notification.

For the staleness, the body of the selection handler moves into a private ReevaluateSelection method, and the event handler just calls it. AllowTwoWaySynchronizedSelection gets a backing field. Its setter returns early when the value is unchanged, and otherwise stores the value and calls ReevaluateSelection. The early return keeps repeated assignments of the same value from raising notifications the old auto-property never raised.

I considered having the setter only clear cached state and wait for the next selection. That would leave exactly the gap I am closing, because the root selection made at start-up is never repeated.

ReevaluateSelection keeps the guard that returns when SelectedNode is null. That matters for the setter: setting the flag before anything is selected must not touch the tree or raise a notification. I considered resetting IsPathAcceptable to false when the selection clears, but I am leaving that out. A listener that reads SelectedNode.Equals in its else branch would then get a null reference, and that change is outside this task anyway.

The not-found path stays as it is. The vanished node is removed from its parent, the parent becomes the selection, and the parent is refreshed. Assigning SelectedNode probably raises SelectedNodeChanged again, which re-evaluates the parent with a fresh reason. If the setter triggers the not-found path, the same recovery runs. That is consistent with what a user click would do today. In that case RejectionReason keeps its previous value until the parent is evaluated, which mirrors how IsPathAcceptable has always behaved there.

Nothing else in the class changes. Existing callers read IsPathAcceptable, IsTwoWaySynchronization, TreePathHelper.SelectedNode and UserRootNode, and they get the same values as before for any selection once the flag has settled. The only difference they can observe is the wanted one: changing AllowTwoWaySynchronizedSelection while a node is selected now recomputes the verdict and raises an IsPathAcceptable notification. The enum lives at namespace level so that wizard pages can map each value to their own resource strings later.

A test should pin down several cases with a fake helper. Every combination of writable, synchronized, two-way root and the flag should give the same IsPathAcceptable as the old expression, plus the expected RejectionReason. Flipping the flag after a selection should update both values and raise exactly one notification. Assigning the same flag value again should raise none. Setting the flag with no selection should raise nothing and call no helper method.

@@ -1,8 +1,10 @@
 /*
  * Tracks the item selected in a remote folder tree and works out whether it can serve as a target.
- * The constructor subscribes to the tree helper's selection event, and each selection change
- * re-evaluates IsTwoWaySynchronization and IsPathAcceptable. Only IsPathAcceptable raises a change
- * notification, so listeners should react to that one. Closing forwards to the helper's OnClosed.
+ * The constructor subscribes to the tree helper's selection event, and each selection change, as well
+ * as each change of AllowTwoWaySynchronizedSelection, re-evaluates IsTwoWaySynchronization,
+ * RejectionReason and IsPathAcceptable. Only IsPathAcceptable raises a change notification, and it is
+ * set last, so listeners should react to that one and read the other two from there. Closing forwards
+ * to the helper's OnClosed.
  */
 using System;
 using System.IO;
@@ -15,10 +17,22 @@
 
 namespace iBardWpfClient.ViewModels.Items
 {
+  /// <summary>
+  /// Why the selected remote path cannot serve as a target; None when it can.
+  /// </summary>
+  public enum RemotePathRejection
+  {
+    None,
+    NotWritable,
+    SynchronizedFolder,
+    TwoWaySynchronizationNotAllowed
+  }
+
   public class RemoteTreeVM : BaseViewModel
   {
     readonly ITreeIBardTreePathHelper _treePathHelper;
     bool _acceptable;
+    bool _allowTwoWaySynchronizedSelection;
 
     public RemoteTreeVM(ITreeIBardTreePathHelper treePathHelper)
     {
@@ -77,7 +91,22 @@
       }
     }
 
-    public bool AllowTwoWaySynchronizedSelection { get; set; }
+    // Assigned before IsPathAcceptable and without a notification of its own, so readers should pick it
+    // up when IsPathAcceptable changes.
+    public RemotePathRejection RejectionReason { get; private set; }
+
+    public bool AllowTwoWaySynchronizedSelection
+    {
+      get { return _allowTwoWaySynchronizedSelection; }
+      set
+      {
+        if (_allowTwoWaySynchronizedSelection == value)
+          return;
+        _allowTwoWaySynchronizedSelection = value;
+        // The verdict for the current selection depends on this flag, so it is worked out again.
+        ReevaluateSelection();
+      }
+    }
 
     #region ViewModelBase override
 
@@ -94,6 +123,11 @@
 
     void TreePathHelperSelectedNodeChanged(object sender, EventArgs e)
     {
+      ReevaluateSelection();
+    }
+
+    void ReevaluateSelection()
+    {
       if (_treePathHelper.SelectedNode == null)
         return;
       try
@@ -103,8 +137,19 @@
         // as a two-way root.
         IsTwoWaySynchronization = AllowTwoWaySynchronizedSelection && _treePathHelper.IsTwoWaySynchronizationRoot(remotePath);
         // Acceptable means writable and either not synchronized or a two-way root. For example, a
-        // writable synchronized folder with AllowTwoWaySynchronizedSelection false is rejected.
-        IsPathAcceptable = TreePathHelper.HasWritePrivilage(remotePath) && (!TreePathHelper.IsSynchronized(remotePath) || IsTwoWaySynchronization);
+        // writable synchronized two-way root with AllowTwoWaySynchronizedSelection false is rejected
+        // as TwoWaySynchronizationNotAllowed, any other rejected synchronized folder as SynchronizedFolder.
+        RemotePathRejection rejection;
+        if (!TreePathHelper.HasWritePrivilage(remotePath))
+          rejection = RemotePathRejection.NotWritable;
+        else if (!TreePathHelper.IsSynchronized(remotePath) || IsTwoWaySynchronization)
+          rejection = RemotePathRejection.None;
+        else if (!AllowTwoWaySynchronizedSelection && _treePathHelper.IsTwoWaySynchronizationRoot(remotePath))
+          rejection = RemotePathRejection.TwoWaySynchronizationNotAllowed;
+        else
+          rejection = RemotePathRejection.SynchronizedFolder;
+        RejectionReason = rejection;
+        IsPathAcceptable = rejection == RemotePathRejection.None;
       }
       catch (FileSystemElementNotFoundException)
       {
